When the cancel-settlement dialog opens, it tells the operator that a user is required before the login has even been looked up, so a normal opening flashes a false warning. If the lookup throws, nothing in the dialog handles it, and if it returns blank, the only way forward is to close and reopen. The dialog should show that it is working during the lookup and while the cancellation is sent, ask for a user only when one is really missing, report a failed lookup in place, and let the operator repeat it without losing the chosen reason.

The dialog depends on one asynchronous value before anything can be confirmed: the user login. Today OnInitializedAsync is a single expression that awaits Role.GetUserLoginAsync and stores the answer in _UserLogin. The field starts as null, and the content tests only whether it is blank. Blank therefore means two different things, not read yet and read but empty, and the screen cannot tell them apart.

The comment above OnInitializedAsync admits the consequence: the first render shows the login-required alert and a disabled confirm button. For an operator who is properly signed in, that alert is wrong. It disappears once the await completes, but on a slow connection it stays long enough to be read and believed, and it asks for something that is already done.

The failure side is weaker. CancelSettlementAsync catches exceptions, logs them and puts text in _Error so that the dialog stays usable. The login read has no such handling, so an exception leaves the component's initialisation and goes to the framework. A blank answer is gentler but still a dead end: the info alert appears, confirm is disabled, and nothing in the dialog reads the login a second time.

The root cause is that _Busy describes only the cancellation call, while the dialog really has three situations: reading the user, waiting for the operator, and sending the cancellation. I want that written down as one value instead of adding a second boolean beside _Busy. Two flags would allow a combination that makes no sense, loading and cancelling at once, and each test would have to consider it. A small private enum, DialogStep, held in _Step, rules that out.

LoadingUser is the initial value, so even the first render knows that the login is still pending. CanConfirm gains the requirement that _Step is Ready, next to its existing checks on login, reason, archived document and payment id. The confirm button and the guard in CancelSettlementAsync can then both rely on CanConfirm alone, which keeps them from drifting apart. The guard still refuses a second click while a cancellation is under way, because the step is then Cancelling.

The select and the Cancel button need a different rule. They are disabled by _Busy today, which means only during the API call, and I keep exactly that by testing for Cancelling. It would be tempting to disable everything whenever the step is not Ready, but a login read that hangs would then trap the operator in the dialog. Choosing a reason during the read is also harmless, and it is already possible today.

The read moves into LoadUserLoginAsync, which sets the step, clears _Error, awaits the role service and returns to Ready in a finally block. Its catch follows the pattern already used for the cancellation: log in French, then fill _Error through L.ApiErrorText. OnInitializedAsync simply awaits this method, and a second method serves the operator's request to read again. That second one returns early unless the step is Ready, so two quick clicks do not start two reads. The check cannot sit in the loading method itself, because the very first call begins in LoadingUser.

For the display, I replace the two independent alerts with one status area drawn by RenderStatus. When the step is not Ready it shows an indeterminate MudProgressLinear and nothing else. Otherwise it shows the error if there is one, else the user-required message if the login is blank, else nothing. A single alert is enough because a failed read leaves both an error and a blank login, and the error is the more useful of the two to read. The bar also covers the cancellation call, which today shows only as disabled controls.

The button that reads the login again appears inside that alert only when the login is blank. After a failed cancellation the login is present, so the operator sees just the error, and the confirm button remains the way to try again. I use a refresh icon rather than a worded button because a new label would need a new entry in the localized texts. For assistive technology it carries the existing UserRequired text as its aria-label, which at least says what the button is there to resolve.

Take a signed-in user whose login is "caisse1" and whose lookup takes a second. Under the present lines _UserLogin is null at the first render, IsNullOrWhiteSpace is true, and the info alert shows for that second before vanishing. Under the new lines _Step is LoadingUser, so only the bar shows. When the read ends, _UserLogin is "caisse1", _Error is null, the message is null and the status area is empty. Confirm then depends on the reason and the two conditions about the document and the payment.

Take a lookup that throws with the message "timeout". At present the exception escapes OnInitializedAsync and _UserLogin stays null. With the new code the exception is logged, _Error holds whatever ApiErrorText makes of "timeout", the step becomes Ready, and an error alert with the refresh icon appears. If the operator has already picked a reason, _Reason is untouched. A click clears the error, shows the bar, and a successful read enables confirm. A lookup that returns an empty string gives the info alert with the same icon.

On the rendering side, RenderStatus is passed to AddContent as a RenderFragment, so Blazor places it in its own region and its sequence numbers can start at 0 without touching the surrounding ones. The call takes number 8, and the text that follows keeps 20; gaps are allowed as long as the numbers increase. One alert whose severity varies also lets a single block of rendering code serve both the info message and the error, although the bar replaces the alert during each new read.

What happens after confirming stays as it is: the request carries the same login and reason, and success still closes the dialog with Ok(true). The bill dialog awaits ShowAsync and acts only on a true result, so it needs no adjustment. An archived document or an empty payment id still disables confirm without a word of explanation. That is a neighbouring gap, but closing it calls for new wording, so I leave it alone.

Tests should hold the login read open and check that the bar is shown, that neither alert is, that confirm is disabled and that Cancel still works. They should then let it return blank, then throw, then succeed, checking the alert each time and that a reason chosen early survives. One more should hold the cancellation call open and check that the select and both buttons are disabled, and that a second confirm sends nothing. If two refresh clicks land before a render, the role service should be asked only once more.

@@ -1,11 +1,13 @@
 /*
  * A MudBlazor dialog that cancels the settlement of one invoice payment. ShowAsync opens it for a
  * bill and a payment, waits for it to close and returns true only when it closed with Ok(true). On
- * init the component loads the user login. The user picks a reason from
+ * init the component loads the user login; if the read fails or gives a blank login, an alert offers
+ * a button that reads it again. The user picks a reason from
  * CustomerAccountRules.CancelSettlementReasons, and the confirm button sends the payment id,
  * reason, login and POS machine name to the customer account API. Success shows a snackbar and
- * closes the dialog; failure stores text in _Error, which renders as an alert at the top. _Busy
- * disables the inputs while the call runs.
+ * closes the dialog; failure stores text in _Error, which renders as an alert at the top. _Step
+ * tells whether the login is being read, the dialog waits for the user or the cancellation runs; a
+ * progress bar shows while either call runs, and the inputs are disabled during the cancellation.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -63,25 +65,41 @@
     /// </summary>
     private string _Reason = null!;
     /// <summary>
-    /// Filled in OnInitializedAsync; while it is blank, an info alert asks for a user and
-    /// confirmation is blocked.
+    /// Filled by LoadUserLoginAsync; while it is blank, confirmation is blocked, and once the read
+    /// is over an alert offers to repeat it.
     /// </summary>
     private string _UserLogin = null!;
     /// <summary>
-    /// Null hides the error alert; it is cleared at the start of each attempt and set from the API
-    /// error or the exception message.
+    /// Null hides the error alert; it is cleared at the start of each login read and each
+    /// cancellation, and set from the API error or the exception message.
     /// </summary>
     private string? _Error;
     /// <summary>
-    /// Blocks a second submission and disables the select and both buttons during the API call.
-    /// </summary>
-    private bool _Busy;
-
-    /// <summary>
-    /// All four conditions must hold: non-blank login and reason, a document that is not archived,
-    /// and a non-empty payment id.
+    /// Starts as LoadingUser so that the first render already knows the login is pending.
+    /// </summary>
+    private DialogStep _Step = DialogStep.LoadingUser;
+
+    private enum DialogStep {
+        /// <summary>
+        /// The login is being read; a reason can be picked and the dialog can be closed.
+        /// </summary>
+        LoadingUser,
+        /// <summary>
+        /// No call is running; the dialog waits for the user.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The cancellation is being sent; the select and both buttons are disabled.
+        /// </summary>
+        Cancelling
+    }
+
+    /// <summary>
+    /// All conditions must hold: no call running, non-blank login and reason, a document that is
+    /// not archived, and a non-empty payment id.
     /// </summary>
     private bool CanConfirm =>
+        _Step == DialogStep.Ready &&
         !string.IsNullOrWhiteSpace(_UserLogin) && !string.IsNullOrWhiteSpace(_Reason) &&
         !Document.IsArchived &&
         Payment.SalesOrderPaymentId != Guid.Empty;
@@ -103,10 +121,37 @@
     }
 
     /// <summary>
-    /// Blazor renders before this await completes, so the first render shows the login-required
-    /// alert and a disabled confirm button.
-    /// </summary>
-    protected override async Task OnInitializedAsync() => _UserLogin = await Role.GetUserLoginAsync();
+    /// Blazor renders before this await completes, so the first render shows the progress bar and
+    /// a disabled confirm button.
+    /// </summary>
+    protected override async Task OnInitializedAsync() => await LoadUserLoginAsync();
+
+    /// <summary>
+    /// Always ends in Ready, so a failed read leaves the dialog open with an alert from which the
+    /// read can be repeated.
+    /// </summary>
+    private async Task LoadUserLoginAsync() {
+        _Step = DialogStep.LoadingUser;
+        _Error = null;
+        try {
+            _UserLogin = await Role.GetUserLoginAsync();
+        } catch (Exception ex) {
+            Logger.LogError(ex, "Lecture de l'utilisateur impossible.");
+            _Error = L.ApiErrorText(ex.Message);
+        } finally {
+            _Step = DialogStep.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the alert's button; a click that arrives after a stale render is ignored
+    /// while another call is running.
+    /// </summary>
+    private async Task ReloadUserLoginAsync() {
+        if (_Step != DialogStep.Ready)
+            return;
+        await LoadUserLoginAsync();
+    }
 
     /// <summary>
     /// Day/month/year date, a middle dot, then the payment type label.
@@ -116,9 +161,9 @@
     private async Task CancelSettlementAsync() {
         // Repeats the confirm button's Disabled conditions, so a click that arrives after a stale
         // render cannot send the request twice or without the required data.
-        if (_Busy || !CanConfirm)
-            return;
-        _Busy = true;
+        if (!CanConfirm)
+            return;
+        _Step = DialogStep.Cancelling;
         _Error = null;
         try {
             ApiResult<CustomerTransactionResult?> result = await CustomerAccountApi.CancelInvoiceSettlementApiAsync(new CancelInvoiceSettlementRequest {
@@ -144,8 +189,46 @@
         } finally {
             // Runs on every path, including the return after Close, so the controls are
             // re-enabled.
-            _Busy = false;
+            _Step = DialogStep.Ready;
         }
+    }
+
+    /// <summary>
+    /// Top of the dialog: a progress bar while a call runs, otherwise the error, otherwise the
+    /// login-required message, otherwise nothing. It renders in its own region, so its sequence
+    /// numbers are independent of those in BuildRenderTree.
+    /// </summary>
+    private void RenderStatus(RenderTreeBuilder status) {
+        if (_Step != DialogStep.Ready) {
+            status.OpenComponent<MudProgressLinear>(0);
+            status.AddComponentParameter(1, "Color", Color.Primary);
+            status.AddComponentParameter(2, "Indeterminate", true);
+            status.AddComponentParameter(3, "Class", "mb-2");
+            status.CloseComponent();
+            return;
+        }
+
+        bool userMissing = string.IsNullOrWhiteSpace(_UserLogin);
+        string? message = _Error ?? (userMissing ? L["UserRequired"].Value : null);
+        if (message is null)
+            return;
+        status.OpenComponent<MudAlert>(4);
+        status.AddComponentParameter(5, "Severity", _Error != null ? Severity.Error : Severity.Info);
+        status.AddComponentParameter(6, "Dense", true);
+        status.AddComponentParameter(7, "Class", "mb-2");
+        status.AddComponentParameter(8, "ChildContent", (RenderFragment)(alert => {
+            alert.AddContent(9, message);
+            // With a login present the error comes from the cancellation, which is retried with
+            // the confirm button instead.
+            if (userMissing) {
+                alert.OpenComponent<MudIconButton>(10);
+                alert.AddComponentParameter(11, "Icon", Icons.Material.Filled.Refresh);
+                alert.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadUserLoginAsync));
+                alert.AddComponentParameter(13, "aria-label", L["UserRequired"].Value);
+                alert.CloseComponent();
+            }
+        }));
+        status.CloseComponent();
     }
 
     /// <summary>
@@ -162,22 +245,7 @@
             title.CloseComponent();
         }));
         builder.AddComponentParameter(7, "DialogContent", (RenderFragment)(content => {
-            if (_Error != null) {
-                content.OpenComponent<MudAlert>(8);
-                content.AddComponentParameter(9, "Severity", Severity.Error);
-                content.AddComponentParameter(10, "Dense", true);
-                content.AddComponentParameter(11, "Class", "mb-2");
-                content.AddComponentParameter(12, "ChildContent", (RenderFragment)(alert => alert.AddContent(13, _Error)));
-                content.CloseComponent();
-            }
-            if (string.IsNullOrWhiteSpace(_UserLogin)) {
-                content.OpenComponent<MudAlert>(14);
-                content.AddComponentParameter(15, "Severity", Severity.Info);
-                content.AddComponentParameter(16, "Dense", true);
-                content.AddComponentParameter(17, "Class", "mb-2");
-                content.AddComponentParameter(18, "ChildContent", (RenderFragment)(alert => alert.AddContent(19, L["UserRequired"].Value)));
-                content.CloseComponent();
-            }
+            content.AddContent(8, (RenderFragment)RenderStatus);
 
             content.OpenComponent<MudText>(20);
             content.AddComponentParameter(21, "Typo", Typo.body2);
@@ -190,7 +258,7 @@
             content.AddComponentParameter(26, "Label", L["CancelSettlementReason"].Value);
             content.AddComponentParameter(27, "Variant", Variant.Outlined);
             content.AddComponentParameter(28, "Dense", true);
-            content.AddComponentParameter(29, "Disabled", _Busy);
+            content.AddComponentParameter(29, "Disabled", _Step == DialogStep.Cancelling);
             content.AddComponentParameter(30, "Value", _Reason);
             // Together with Value this forms a two-way binding; the callback is created on this
             // component, so it re-renders and CanConfirm is re-evaluated.
@@ -210,7 +278,8 @@
         builder.AddComponentParameter(37, "DialogActions", (RenderFragment)(actions => {
             actions.OpenComponent<MudButton>(38);
             actions.AddComponentParameter(39, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(40, "Disabled", _Busy);
+            // Stays enabled while the login is read, so a slow read never traps the user here.
+            actions.AddComponentParameter(40, "Disabled", _Step == DialogStep.Cancelling);
             // Cancel closes with a cancelled result, so ShowAsync returns false.
             actions.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog?.Cancel()));
             actions.AddComponentParameter(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, L["Cancel"].Value)));
@@ -220,7 +289,7 @@
             actions.AddComponentParameter(45, "Variant", Variant.Filled);
             actions.AddComponentParameter(46, "Color", Color.Error);
             // Same conditions as the guard in CancelSettlementAsync, which checks them again.
-            actions.AddComponentParameter(47, "Disabled", _Busy || !CanConfirm);
+            actions.AddComponentParameter(47, "Disabled", !CanConfirm);
             actions.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSettlementAsync));
             actions.AddComponentParameter(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, L["CancelSettlement"].Value)));
             actions.CloseComponent();
